The flying hero always heads for the exact height of the pointer. Pressing anywhere but level with it sends it off at once, and on a touch screen the finger tends to end up over the hero.

We want an optional control style, switchable per hero in the inspector. The hero should stay put when the press begins, then move up or down by as much as the pointer has moved since. It must not be possible to drag it out of the camera view, and the gap kept from the edges should be adjustable. Heroes without the option must fly as they do now.

At present CheckTapMovement turns the mouse position into a world point, builds a target from the hero's own x and the pointer's y, and sets the velocity to five times the gap. The pointer is therefore an absolute destination. There is no notion of where the press started: every frame of a hold is treated the same, and the position of the first touch matters as much as any later motion.

That is what makes the control awkward. Take a hero at height 0 and a press at height -3. The gap is -3, so the present lines give a vertical speed of -15 straight away, although the player has only put a finger down. To hold the hero still the player has to press level with it, which on a phone probably means covering it or keeping a finger close to it. I want a mode where the press is only an anchor and the motion after it is what counts.

The natural way is to remember, when a hold begins, the difference between the hero's height and the pointer's height, and to add that difference to the pointer's height for as long as the hold lasts. In the same example the offset is 3, so the target is 0 and the speed is 0 on the press. When the pointer then rises to -1, the target becomes 2 and the speed 10. With the option off, the target is still the raw pointer height and the first press still gives -15. I keep the factor of five and the velocity assignment as they are, so both modes ease in the same way.

To find the start of a hold I could test for the frame on which the button goes down. That misses one case: if the button is already held when canMove turns true, that frame has passed and the offset would be left over from an earlier press. The class already declares inFinger, a private flag that fits this purpose, so I let it mean that a hold is being followed. The first followed frame takes the offset and sets the flag. Release clears it, and so does the branch that runs while canMove is false, which also covers a button let go while movement is off.

Relative movement brings a problem that the absolute mode barely has. A pointer on the screen gives a height inside the view, but a pointer plus an offset need not. Suppose the camera shows heights from -5 to 5, the hero is at 3 and the press is at -4. The offset is 7, and dragging to 2 asks for height 9. So I clamp the dragged target to the camera's bottom and top, pulled in by a margin that defaults to 1 world unit. Here the target becomes 4, and a hero still at 3 gets a speed of 5. I apply the clamp only in the new mode, because applying it to the old one would change how existing heroes fly near the edges.

Two consequences of the clamp are worth accepting. If the pointer goes past the point where the target hits the limit, the hero waits there until the pointer has come back by the same amount. And a hero that already sits inside the margin when the press begins is drawn back to the limit instead of staying exactly still, which seems right for something meant to stay in view.

The option is a public field that defaults to off. The sky and RoadMylt playgrounds both create this hero through Travel.Hero with a name and two numbers, and those calls keep compiling and get the old behaviour unless the prefab turns the option on. As the header says, pointer flight applies to scenes other than RoadMylt, so the option has no effect there. The header needs a sentence on the new mode, and the comment on the speed should speak of the target, since the pointer is no longer always what the hero aims at.

A test should pin the first example in both modes: -15 on the press with the option off, and about 0 on the press then 10 after the move with it on. It should also check the clamped target of 4, that a second press at another height takes a fresh offset, and that a hold which continues while canMove goes off and on again starts from the hero's current height.

@@ -1,7 +1,9 @@
 /*
  * Moves a flying hero up and down toward the pointer using its rigidbody, and plays its road
  * animations. In scenes other than RoadMylt, holding the button sets a velocity toward the
- * pointer's height. Releasing the button, or losing canMove, sets the velocity to zero.
+ * pointer's height. With dragFromPress on, the hero instead moves by as much as the pointer has
+ * moved since the press, and is kept inside the camera view. Releasing the button, or losing
+ * canMove, sets the velocity to zero.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -12,8 +14,16 @@
 {
     public SkeletonAnimation skeletonAnimatorHero;
 
+    [Tooltip("Off: fly to the pointer's height. On: move by as much as the pointer has moved since the press.")]
+    public bool dragFromPress = false;
+    [Tooltip("With dragFromPress on: gap kept from the top and bottom of the view, in world units.")]
+    public float dragEdgeMargin = 1f;
+
     private Rigidbody2D rb;
+    // True while a hold is being followed.
     private bool inFinger;
+    // Hero height minus pointer height, taken when the hold began.
+    private float pressOffsetY;
 
     void Start()
     {
@@ -34,15 +44,25 @@
                     // true.
                     PostEventSwipe();
                 }
+                if (!inFinger)
+                {
+                    // Not tied to the button-down frame: the button may already be held when
+                    // canMove turns true.
+                    inFinger = true;
+                    pressOffsetY = transform.position.y - PointerHeight();
+                }
                 CheckTapMovement(Vector3.zero);
             }
             if (Input.GetMouseButtonUp(0))
             {
+                inFinger = false;
                 rb.velocity = Vector2.zero;
             }
         }
         if (!canMove)
         {
+            // A hold that outlasts the pause starts again from the hero's current height.
+            inFinger = false;
             // Runs every frame while movement is off, so physics cannot drift the hero.
             rb.velocity = Vector2.zero;
         }
@@ -54,12 +74,25 @@
         base.OnCollisionEnter2D(collision);
     }
 
+    float PointerHeight()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+    }
+
+    float DragHeight()
+    {
+        // The pointer is always on screen, but pointer plus offset may not be, so clamp it.
+        float bottom = Camera.main.ViewportToWorldPoint(Vector3.zero).y + dragEdgeMargin;
+        float top = Camera.main.ViewportToWorldPoint(Vector3.one).y - dragEdgeMargin;
+        return Mathf.Clamp(PointerHeight() + pressOffsetY, bottom, top);
+    }
+
     void CheckTapMovement(Vector3 zero)
     {
-        Vector2 fingerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 target = new Vector2(transform.position.x, fingerPos.y);
+        float targetY = dragFromPress ? DragHeight() : PointerHeight();
+        Vector2 target = new Vector2(transform.position.x, targetY);
         // The target shares the hero's x, so only vertical speed is set: 5 times the gap. A
-        // pointer 2 units above gives 10 units/s upward, slowing as the gap closes.
+        // target 2 units above gives 10 units/s upward, slowing as the gap closes.
         rb.velocity = new Vector2((target - (Vector2)transform.position).x, (target - (Vector2)transform.position).y) * 5;
     }
 
